The splash screen can hang forever. If the network check never finishes, the splash never moves on. The same happens when sign-in is enabled and sign-in neither succeeds nor reports a failure, or when the startup web post never reports back. Each of these waits polls with no limit. The player then sees spinning gears with no way forward.

The splash should give up waiting after a bounded time and load the main menu anyway. A slow network must not switch off the saved login preference. Only a real sign-in failure should still do that.

The splash behaviour lives in two coroutines that Start launches. CheckNetwork polls `checkConnect.IsChecked` every 0.5 seconds. Once the check is done and the device is online with login enabled, it calls `GPGSManager.SignIn()`. In every case it ends by setting `gpgs = true`.

StartMainMenu runs in parallel. When `GameDataManager.GPGSLogin` is on, it first waits for `gpgs`, polling every 2.5 seconds. If online with login enabled, it then waits for `GPGSManager.IsSignIn` every 0.7 seconds, and leaves that loop early only when `GPGSManager.LoginFail` becomes true. After a successful sign-in it calls `webData.Post(0)` and waits for `webData.GetStatus()`, stopping only if the component goes null. Finally it loads "MainMenu".

Every way out of these loops depends on another object reporting back. Nothing in the file bounds how long that takes.

Take a network check that never completes, with login enabled. CheckNetwork loops forever, `gpgs` stays false, and StartMainMenu polls `gpgs` every 2.5 seconds forever. The same holds if sign-in stalls without setting either `IsSignIn` or `LoginFail`: the log fills with "IsSignIn = false" and the scene never changes. A web post that never finishes does the same. The root cause is that the splash has no notion of a deadline, so a flaky connection or a stuck service locks the player out of the game.

I want a single time budget for the whole splash, counted from `stime`. `stime` is already set in Start before either coroutine begins, and Update already measures the gear delay against it. A single deadline is easier to reason about than separate limits per stage. It also caps the worst-case splash time at one number instead of a sum of several.

The downside is that a slow sign-in can use up most of the budget and leave little time for the web post. I accept that: the post is best-effort startup data, and reaching the menu matters more.

I make the budget a public float, `MaxWaitSeconds`, defaulting to 20 seconds. The scene builder creates this component with AddComponent and then fills in the cogwheel transforms. A new public field with an initializer does not disturb that; the builder simply gets the default. Being public also lets a scene tune it without touching the code.

The check itself goes in one small helper, `WaitExpired(string stage)`, which every loop calls. It returns false while `Time.time - stime` is within the budget. Once the budget is exceeded it logs which stage hit the limit, only the first time thanks to a `waitExpired` flag, and returns true. The stage names in that log let whoever reads the device log see where startup got stuck. That is the only new log line.

In CheckNetwork, the loop now breaks once the deadline passes. An unfinished check must then count as offline, so the sign-in condition becomes `checkConnect.IsChecked && checkConnect.IsConnect`. Otherwise a stale `IsConnect` value could start a sign-in after we have already given up on the network. `gpgs` is still set at the end in every path, so StartMainMenu's first loop is released either way. I also give that first loop its own deadline check. Its 2.5 second step could otherwise add up to a few seconds of slack, but more importantly the loop should not depend on CheckNetwork alone to end.

The second stage in StartMainMenu needs a matching guard. Sign-in was started only when CheckNetwork got through with `IsChecked` and `IsConnect` both true. So the sign-in wait should run only under that same condition, plus `gpgs` having been set. Without `gpgs && checkConnect.IsChecked` in front of the existing condition, a timeout could lead StartMainMenu to wait for a sign-in that was never requested. It would end quickly because the deadline is already past, but it is clearer not to enter that loop at all.

Inside the sign-in loop there is an important difference between failure and timeout. Today `LoginFail` sets `GameDataManager.GPGSLogin = false`, which turns off login in the saved data. A timeout is not a failure: the player may simply be on a slow connection. So the deadline check only breaks out of the loop and leaves `GPGSLogin` alone, and login is tried again on the next start. The failure branch stays exactly as it is and keeps its place before the deadline check, so a failure seen on the same poll still wins. After the loop, the existing `!GPGSManager.LoginFail && GPGSManager.IsSignIn` test decides whether to post. On a timeout `IsSignIn` is false, so no post happens.

The web post loop keeps its null check and gains a deadline check before each 0.7 second sleep. If sign-in finishes late and the budget is already spent, the post still gets sent but we do not wait for its reply. That matches the intent of giving up on waiting, not cancelling work already started. `TestCode` and the async level load after the loops stay as they are.

Some edge cases. If `MaxWaitSeconds` is zero or negative, every wait ends by its second check and the menu loads almost at once, which is a sensible reading of "don't wait". On a normal fast start nothing changes: every loop ends through its existing condition long before 20 seconds. The order of events is the same as today and no extra log line appears. Because of the poll steps, the deadline is checked at 0.5, 0.7 or 2.5 second steps, so the real give-up time can overshoot the budget by up to one 2.5 second step plus one 0.7 second step.

Two examples. First, the network check never completes and login is enabled. Today the splash stays forever. With the new lines, CheckNetwork's polls run past 20 seconds and the loop breaks, logging "Splash wait expired at CheckNetwork". `gpgs` becomes true without a sign-in. StartMainMenu skips the sign-in stage because `IsChecked` is false and loads the menu shortly after 20 seconds. Second, the device is online and sign-in hangs. Today "IsSignIn = false" repeats without end. With the new lines, the loop breaks on the first 0.7 second poll after the budget, logging "Splash wait expired at SignIn". `GPGSLogin` stays true, nothing is posted, and the menu loads.

A test should drive a stub network check that never sets `IsChecked` and confirm the menu load starts after the budget. A second case uses a stub sign-in that never resolves and checks both that the menu loads and that `GPGSLogin` is still true afterwards. A third case sets `LoginFail` and confirms `GPGSLogin` is still cleared as before.

I also update the comments that would become false: the class summary, the CheckNetwork polling note, the StartMainMenu waiting note and the web wait note.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Splash scene that loads saved data, optionally signs in and posts web data, then loads MainMenu.
+/// The network check, sign-in and web post are waited for at most MaxWaitSeconds in total.
 /// </summary>
 public class StartLogo : MonoBehaviour {
 
@@ -10,7 +11,14 @@
 	public Transform Cogwheel02;
 	public Transform Logo;
 	
+	/// <summary>
+	/// Longest time in seconds, counted from Start, that the splash waits for the network
+	/// check, sign-in and web post before it loads MainMenu anyway.
+	/// </summary>
+	public float MaxWaitSeconds = 20f;
+
 	private float stime;
+	private bool waitExpired;
 	private bool gpgs;
 	private WebData webData;
 	private NetworkCheck checkConnect;
@@ -51,15 +59,35 @@
 	}
 
 	/// <summary>
+	/// Whether the splash has waited longer than MaxWaitSeconds since Start.
+	/// </summary>
+	/// <returns><c>true</c> once the time is up.</returns>
+	/// <param name="stage">Name of the wait, for the log.</param>
+	bool WaitExpired(string stage) {
+		if (Time.time - stime <= MaxWaitSeconds) {
+			return false;
+		}
+		if (!waitExpired) {
+			waitExpired = true;
+			Debug.Log ("Splash wait expired at " + stage);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Checks the network.
 	/// </summary>
 	/// <returns>The network.</returns>
 	IEnumerator CheckNetwork() {
-		// Polls every 0.5 seconds until NetworkCheck has finished.
+		// Polls every 0.5 seconds until NetworkCheck has finished or the splash wait runs out.
 		while (!checkConnect.IsChecked) {
+			if (WaitExpired ("CheckNetwork")) {
+				break;
+			}
 			yield return new WaitForSeconds (0.5f);
 		}
-		if (checkConnect.IsConnect) {
+		// An unfinished check counts as offline, so no sign-in is started.
+		if (checkConnect.IsChecked && checkConnect.IsConnect) {
 			Debug.Log ("IsConnect = " + true);
 			if (GameDataManager.GPGSLogin) {
 				Debug.Log ("GPGSLogin = " + true);
@@ -73,13 +101,18 @@
 	/// </summary>
 	/// <returns>The main menu.</returns>
 	IEnumerator StartMainMenu() {
-		// With login enabled, waits until CheckNetwork has run (and, online, started sign-in).
+		// With login enabled, waits until CheckNetwork has run (and, online, started sign-in),
+		// or until the splash wait runs out.
 		if (GameDataManager.GPGSLogin) {
 			while (!gpgs) {
+				if (WaitExpired ("CheckNetwork")) {
+					break;
+				}
 				yield return new WaitForSeconds (2.5f);
 			}
 		}
-		if (checkConnect.IsConnect && GameDataManager.GPGSLogin) {
+		// Sign-in was only started when the check finished online.
+		if (gpgs && checkConnect.IsChecked && checkConnect.IsConnect && GameDataManager.GPGSLogin) {
 			while (!GPGSManager.IsSignIn) {
 				yield return new WaitForSeconds (0.7f);
 				// A failed sign-in turns login off in saved data and stops waiting.
@@ -87,13 +120,20 @@
 					GameDataManager.GPGSLogin = false;
 					break;
 				}
+				// Running out of time only stops waiting; login stays on for the next start.
+				if (WaitExpired ("SignIn")) {
+					break;
+				}
 				Debug.Log ("IsSignIn = false");
 			}
 			if (!GPGSManager.LoginFail && GPGSManager.IsSignIn) {
 				webData.Post (0);
 				// Waits for the web post to finish; the null check ends the wait if WebData is
-				// gone.
+				// gone, and the post is left running if the splash wait runs out.
 				while (webData != null && !webData.GetStatus()) {
+					if (WaitExpired ("WebData")) {
+						break;
+					}
 					yield return new WaitForSeconds (0.7f);
 					Debug.Log ("webData = false");
 				}
